The fall's position maths is harder to follow than it needs to be. The weight is clamped twice, and height goes through an inverted unclamped lerp that needs a comment to explain it. The per-frame update also repeats the stored-path call that already exists. The goal is a simpler path with identical positions.

In `getPositionInTimeInternal` the weight is `_fTime / m_fDurationFall`, and it is wrapped in `Mathf.Clamp01` separately at each of its two uses: once for `m_oCurveFallHorizontal` and once for `m_oCurveFall`. Height is computed as `Mathf.LerpUnclamped(_v3InitialPosition.y, 0, 1 - fYWeight)`. The comment beside it admits this is just the start height times the curve value. Expanded, LerpUnclamped(a, 0, 1 - w) is a - a·(1 - w), which is a·w. The indirection buys nothing and makes a reader do algebra.

Separately, `update` calls `getPositionInTimeInternal(0, m_v3InitialPosition, m_v3FinalPosition)` by hand. That is exactly the body of the one-argument `getPositionInTime`. If the stored-path variant ever changes, that duplicate could drift, so `update` should go through `getPositionInTime(0)`.

I am keeping `getPositionInTimeInternal` and both public overloads as they are. PlayerDunk calls `getPositionInTime(_fTime)` and `getPositionInTime(_fTime, position, forward)`, so their signatures and results must not change. I only clamp the weight once, up front, and write the height directly as start height times the fall curve. The explanatory comment is reworded to describe the direct product instead of the lerp. The doc comment's claim that the weight is clamped before both curves stays true.

Some examples, all of which give the same result before and after:
- Start height 2.5 with curve value 0.4: the old line gives LerpUnclamped(2.5, 0, 0.6) = 1.0, and the new one gives 2.5 × 0.4 = 1.0.
- A time past `m_fDurationFall`, say 1.5 with a duration of 1: the weight clamps to 1 in both versions, so the landing point holds.
- A curve value of 0 lands at y 0 either way.

A zero duration still feeds the curves the same clamped value as before. Results can differ only by float rounding, because a·w and a - a·(1 - w) are not bit-identical. A test should pin the y value at a few weights against start height times the curve. It should also check that `update` places the player where `getPositionInTime(0)` predicts.

@@ -25,8 +25,7 @@
 		public override void update() {
 			base.update();
 
-			Vector3 v3UpdatedPosition = this.getPositionInTimeInternal(0, this.m_v3InitialPosition, this.m_v3FinalPosition);
-			this.m_oPlayer.setPosition(v3UpdatedPosition);
+			this.m_oPlayer.setPosition(this.getPositionInTime(0));
 
 			if (this.m_oState.m_fTimer >= this.m_oDunk.m_fDurationFall) {
 				this.m_oDunk.behaviorFinished();
@@ -56,15 +55,12 @@
 				_fTime = _fTime + this.m_oState.m_fTimer;
 			}
 
-			float fWeight = _fTime / this.m_oDunk.m_fDurationFall;
-			Vector3 v3UpdatedPosition = Vector3.Lerp(_v3InitialPosition, _v3FinalPosition, this.m_oDunk.m_oCurveFallHorizontal.Evaluate(Mathf.Clamp01(fWeight)));
+			float fWeight = Mathf.Clamp01(_fTime / this.m_oDunk.m_fDurationFall);
+			Vector3 v3UpdatedPosition = Vector3.Lerp(_v3InitialPosition, _v3FinalPosition, this.m_oDunk.m_oCurveFallHorizontal.Evaluate(fWeight));
 
-			float fYWeight = this.m_oDunk.m_oCurveFall.Evaluate(Mathf.Clamp01(fWeight));
-			// Equals start height times the curve value. Example: start height 2.5 and curve 0.4
+			// Start height times the curve value. Example: start height 2.5 and curve 0.4
 			// give 1.0; a value of 0 lands at y 0.
-			float fUpdatedYPosition = Mathf.LerpUnclamped(_v3InitialPosition.y, 0, 1 - fYWeight);
-
-			v3UpdatedPosition.y = fUpdatedYPosition;
+			v3UpdatedPosition.y = _v3InitialPosition.y * this.m_oDunk.m_oCurveFall.Evaluate(fWeight);
 
 			return v3UpdatedPosition;
 		}
